When a Sulsim preheater carries a pressure or temperature specification of a type the heater mapping does not recognise, the conversion still reports plain success and the HYSYS heater silently lacks that value. The conversion message should say which specification was not transferred, with its type and Sulsim value, so the user can complete the heater. The status, and the message for fully mapped preheaters, should stay as they are.

The pressure specification is handled as an if and an else-if: `PressureDrop` goes to `DeltaP`, `OutletPressure` goes through `ConvertToAbsolutePressure` into `OutletP`, and the comment says outright that any other type leaves both unset. The temperature side ends the same way, after `TemperatureDrop`, with no final branch. The heater is then added, the status becomes `Success` and the only text appended is the success line. Leaving the value unset is reasonable, since guessing a target property would be worse. The gap is that nobody is told, and a heater without a pressure or temperature specification is probably only noticed once the HYSYS case does not solve.

Take a preheater named E-100 whose `PressureDropOrOutletPressure` has type `OutletTemperature` and value 150. Today neither `DeltaP` nor `OutletP` is assigned, and the message holds just the success line for E-100. With the new branch the heater is built exactly as before, and after the success line comes "E-100: the pressure specification (type OutletTemperature, Sulsim value 150) was not transferred; set it on the HYSYS heater." If the type is `PressureDrop` with value 20 instead, `DeltaP` is 20 and, provided the temperature type is a known one too, the message is what it is now.

I put the reporting in a final else on each existing chain instead of testing the types again next to the success message. A second set of comparisons could drift from the mapping if another type is supported later. The notes gather in a local string and are appended after the success line, so that line keeps its place and the extra text follows it. Both branches share one small private method, which keeps the wording identical apart from the word pressure or temperature.

I considered returning `Failed` for these cases and decided against it. The unit and its streams are still useful, and code that reads the status today would start treating a usable heater as an error. The class is created with a parameterless constructor by the code that picks converters, and that keeps working because only the message text grows. The reported value is the raw Sulsim one: an unrecognised pressure type gives no basis for deciding whether an absolute conversion applies, so the text calls it a Sulsim value and claims no unit. The type is formatted as it stands; it is probably an enum, so its member name appears.

A test should pin four cases: both types known, giving only the success line; an unknown pressure type, giving one note and leaving `DeltaP` and `OutletP` untouched; an unknown temperature type, likewise with one note; and both unknown, giving the pressure note before the temperature note. In every case the status is `Success` and the heater is in `HYSYSUnitOperations`. It still has to be checked that whatever displays the message copes with more than one line per unit.

@@ -42,8 +42,12 @@
                     return conversionStatus;
                 }
 
+                // Collects one line for each specification that cannot be mapped; the lines are
+                // put after the success line of the message.
+                string specificationNotes = "";
+
                 // A drop is copied as it is, while an outlet pressure is made absolute first; any
-                // other specification type leaves both unset.
+                // other specification type leaves both unset and is noted in the message.
                 if(preheater.PressureDropOrOutletPressure.Type == CommonHelper.OperationGeneralSpecificationTypes.PressureDrop)
                 {
                     hysysHeater.DeltaP = preheater.PressureDropOrOutletPressure.Value;
@@ -51,6 +55,11 @@
                 else if (preheater.PressureDropOrOutletPressure.Type == CommonHelper.OperationGeneralSpecificationTypes.OutletPressure)
                 {
                     hysysHeater.OutletP = sulsimObject.ConvertToAbsolutePressure(preheater.PressureDropOrOutletPressure.Value);
+                }
+                else
+                {
+                    specificationNotes += DescribeUnmappedSpecification(sulsimObject, "pressure",
+                        preheater.PressureDropOrOutletPressure.Type, preheater.PressureDropOrOutletPressure.Value);
                 }
 
                 // An outlet temperature and a temperature drop are both copied unchanged; any
@@ -63,12 +72,18 @@
                 {
                     hysysHeater.DeltaT = preheater.OutletTemperatureOrTemperatureDrop.Value;
                 }
+                else
+                {
+                    specificationNotes += DescribeUnmappedSpecification(sulsimObject, "temperature",
+                        preheater.OutletTemperatureOrTemperatureDrop.Type, preheater.OutletTemperatureOrTemperatureDrop.Value);
+                }
 
                 hysysDataRoot.HYSYSUnitOperations.Add(hysysHeater);
                 conversionStatus = ConversionStatus.Success;
                 // Messages here are appended with += after a line break, unlike the quench
                 // converter, which assigns them.
                 conversionMessage += "\r\n" + string.Format(CommonHelper.SulsimConverterResources.SulsimConverter_Success, sulsimObject.Name);
+                conversionMessage += specificationNotes;
 
             }
             else
@@ -80,5 +95,17 @@
             return conversionStatus;
         }
 
+        // Builds the message line for a specification whose type has no heater property. The value
+        // is the raw Sulsim one, because an unknown type does not tell how to convert it.
+        private static string DescribeUnmappedSpecification(SulsimObjects.SulsimDataBase sulsimObject, string specificationName, object specificationType, object specificationValue)
+        {
+            return "\r\n" + string.Format(
+                "{0}: the {1} specification (type {2}, Sulsim value {3}) was not transferred; set it on the HYSYS heater.",
+                sulsimObject.Name,
+                specificationName,
+                specificationType,
+                specificationValue);
+        }
+
     }
 }
